NotNullConstraintViolationException does not reliably say what was wrong when it was raised. The list of offending columns is worked out again from the live object every time someone reads it. Code that catches the exception and then fixes or reuses the object gets a different answer, possibly an empty one, and the exception keeps that object alive. When the exception is built from an existing SQLiteException, the original exception is dropped. The exception should record the failing columns once, at creation, and keep the exception it wraps as its InnerException.

Today the not-null subclass fills `Columns` with a LINQ query expression over `mapping.Columns`, filtered on `!c.IsNullable && c.GetValue(obj) == null`. The query is deferred, and the comment beside it says so. It captures `mapping` and `obj` in a closure and calls `GetValue` each time `Columns` is enumerated. An exception, though, is a record of a failure that has already happened. What it reports should not move when the object moves.

Here is an example. `obj` maps to two non-nullable columns, A holding null and B holding "x". The exception is created. A handler logs nothing at first, sets A to "y" to retry, and only then enumerates `Columns` to report the failure. Under the current lines that enumeration yields nothing, because A is no longer null. Under the new lines it yields A, which is the column that actually broke the constraint. Two enumerations of the same exception can also differ today if anything touches `obj` in between. With a snapshot they always match.

The closure has a second cost. It keeps `obj`, and whatever `obj` references, reachable for as long as the exception is reachable. Exceptions get stored in logs, tasks and error lists. Once the result is a plain list, the closure is gone and the exception holds only the column objects.

The fix is to materialise the query at construction with `ToList()` and expose it as a `ReadOnlyCollection<TableMapping.Column>`, which needs `System.Collections.ObjectModel`. I keep the declared type of `Columns` as `IEnumerable<TableMapping.Column>` so anything that reads it compiles and behaves as before, apart from the values being fixed. I also keep the rule that `Columns` stays null when `mapping` or `obj` is null. Switching to an empty collection would be tidier, but callers may test for null, and this task is not about that. A read-only wrapper rather than a bare `List` stops a handler from quietly editing what the exception reports. The `protected set` stays, so subclasses can still replace the value.

One consequence needs noting. `GetValue` now runs inside the constructor instead of at enumeration time. If a column's getter throws, the throw moves from the catch handler into the factory call. I accept that, because the factories are called right where the write failed, and a throwing getter would have broken the report either way. A test should cover the plain case above: mutate the object after creation and assert that `Columns` still lists A and only A.

The other half is the wrapping factory `New(SQLiteException exception, TableMapping mapping, object obj)`. Its comment admits that only `Result` and `Message` are copied. That loses the original stack trace and any inner exception, which is exactly what someone debugging a failed insert wants. `SQLiteException` has only the `(Result, string)` constructor, so the subclass has no way to pass a cause to `Exception`. I add a protected `(Result, string, Exception)` constructor on `SQLiteException` that calls `base(message, innerException)` and sets `Result`. The existing two-argument constructor chains to it with null, which gives the same `InnerException` of null as before. The `Result` doc comment changes from "the constructor" to "the constructors".

I considered adding a public `New` overload that takes an inner exception. The wrapping factory is the only place here that has one to pass, so a protected constructor is enough and leaves the public surface unchanged. The not-null class gets a five-argument protected constructor that does the real work. The existing four- and two-argument constructors chain to it with a null inner exception, so their behaviour is unchanged apart from the snapshot.

With the wrapping factory, given a `SQLiteException` with `Result` Constraint and message "NOT NULL constraint failed", the new exception today has that result and message and an `InnerException` of null. Afterwards it has the same result and message, and `InnerException` is the original exception. A test should assert reference equality there, and that `Message` and `Result` are still copied unchanged. The factory still dereferences `exception` without a check, as it does now. A null argument throws as before.

The file header comment describes the subclass as reporting non-nullable columns that hold null on the object being written. I reword it to say the columns are recorded when the exception is created and that the wrapped exception is kept, so the header stays true. The deferred-query comment inside the constructor is replaced by one that explains the snapshot. The comment on the wrapping factory is updated to say the given exception becomes the inner exception.

@@ -1,10 +1,13 @@
 /*
  * Exceptions for the SQLite wrapper that carry the SQLite3.Result code. Constructors are
  * protected, so instances come only from the static New factories. The not-null subclass can also
- * report which mapped columns are non-nullable yet hold null on the object being written.
+ * report which mapped columns are non-nullable yet held null on the object being written, as
+ * recorded when the exception was created, and keeps the exception it was built from as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SQLite4Unity3d
@@ -12,11 +15,19 @@
     public class SQLiteException : Exception
     {
         /// <summary>
-        /// This is set only by the constructor.
+        /// This is set only by the constructors.
         /// </summary>
         public SQLite3.Result Result { get; private set; }
 
-        protected SQLiteException(SQLite3.Result r, string message) : base(message)
+        protected SQLiteException(SQLite3.Result r, string message) : this(r, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="innerException"/> as the cause of this exception.
+        /// </summary>
+        protected SQLiteException(SQLite3.Result r, string message, Exception innerException)
+            : base(message, innerException)
         {
             Result = r;
         }
@@ -32,21 +43,30 @@
         public IEnumerable<TableMapping.Column> Columns { get; protected set; }
 
         protected NotNullConstraintViolationException(SQLite3.Result r, string message)
-            : this(r, message, null, null)
+            : this(r, message, null, null, null)
         {
 
         }
 
         protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj)
-            : base(r, message)
+            : this(r, message, mapping, obj, null)
+        {
+
+        }
+
+        protected NotNullConstraintViolationException(SQLite3.Result r, string message, TableMapping mapping, object obj,
+            Exception innerException)
+            : base(r, message, innerException)
         {
             if (mapping != null && obj != null)
             {
-                // This is a deferred LINQ query, so obj's values are read each time Columns is
-                // enumerated. Columns stays null when mapping or obj is null.
-                this.Columns = from c in mapping.Columns
-                               where !c.IsNullable && c.GetValue(obj) == null
-                               select c;
+                // The offending columns are collected once, here, so Columns describes obj as it
+                // was when the exception was created, even if obj changes later, and obj itself is
+                // not kept. Columns stays null when mapping or obj is null.
+                this.Columns = new ReadOnlyCollection<TableMapping.Column>(
+                    (from c in mapping.Columns
+                     where !c.IsNullable && c.GetValue(obj) == null
+                     select c).ToList());
             }
         }
 
@@ -66,9 +86,9 @@
         public static NotNullConstraintViolationException New(SQLiteException exception,
             TableMapping mapping, object obj)
         {
-            // Only the result code and message are copied; the given exception is not kept as the
+            // The result code and message are copied, and the given exception is kept as the
             // inner exception.
-            return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj);
+            return new NotNullConstraintViolationException(exception.Result, exception.Message, mapping, obj, exception);
         }
     }
 }
